The script tests check the hand-over to the PHP side closely for Execute only. For Check, GetChecked, GetEnabled and GetVisibility nothing confirms which arguments arrive, nor that Check and GetEnabled pass on the context they are given. Nothing shows that Check and GetChecked release their locks when the PHP side throws, that a command can be unchecked again, or that Check alone releases its lock. Please cover these cases, and have Execute's arguments compared in full, including an empty list, so that a mistake in any one member makes a test fail.

The five public calls each do the same kind of work: turn a string array into a PhpArray, hand it to the matching override, and bring back whatever that returns. The Script double is meant to show what arrives, but only its PHPExecute stores Args and Context. PHPCheck, PHPGetEnabled and PHPGetVisibility use their arguments to compute something, PHPGetChecked ignores its own, and none of the four keeps them, so a test can only judge the hand-over by the result.

That leaves real gaps. PHPGetEnabled returns args.Count == 1, which says how many arguments came but not which ones. PHPCheck receives a context and never looks at it, and the same goes for PHPGetEnabled. If Check passed null, or GetEnabled passed a stale context, every assertion here would still hold. A PHP script that reads its context would then misbehave without any test noticing.

The throwing case is just as narrow. The Throw flag is consulted in PHPExecute alone, so setting it has no effect on PHPCheck or PHPGetChecked, although both take the lock on Locked. A lock left behind by a failing Check would block another thread that needs the same object, which is the very thing the Execute test guards against. I want the same guarantee pinned for the other two members that lock.

There is also a weak spot in the existing state test. It calls Check, then GetChecked, and only then asks whether Locked is free. If the cleanup in GetChecked released everything the thread still holds, a lock leaked by Check would be gone by the time anyone looks. Whether the cleanup works that way I can only guess, but the test should not depend on it. Asking IsFree after each call removes the doubt, and it also tells whoever reads a failure which of the two calls is at fault.

For the double, I move the body of PHPExecute into a small private method, RecordAndLock, and call it from the three overrides that lock. It keeps today's order: store the arguments and context, take the lock, then throw if asked. The order matters, because a throw before the lock would make the release check pass without proving anything. Repeating those five lines in three overrides would work too, but the copies could drift apart and one of them could end up throwing too early.

PHPGetChecked has no context parameter, so it passes null to RecordAndLock, and PHPGetVisibility sets Context to null itself. That way Context always describes the last call and never an older one. I document this on the field, since a null there would otherwise look like a lost context. The doc on Throw also has to change, as it names PHPExecute alone and would become false.

PHPGetEnabled and PHPGetVisibility record what they get but still take no lock. It is tempting to make all five alike, but the double deliberately locks in only three of them, and whether the base class also cleans up after the other two has to be checked before a test claims it. I keep this work to arguments and context for those two, and their return values stay as they are.

Comparing arguments deserves one helper, since nearly every new check needs it. AssertArgs takes the expected strings and the PhpArray, compares the length first, then each element by index. Today the Execute test with "a" and "b" asserts a count of 2 and that element 1 is "b". An array holding "b" and "b" would pass that. Under AssertArgs element 0 is compared with "a" as well, so the same faulty array fails, while nothing the old two assertions caught slips through.

The empty list is worth a check of its own. In the throwing part of the Execute test, new string[0] is passed but nobody looks at what arrived. Because the override records before it throws, I can compare script.Args with an empty array right after Assert.Throws. If the override were never entered on that second call, Args would still hold the two elements from the first one and the length comparison would fail at 0 against 2.

Unchecking needs only two more statements in the state test. PHPCheck sets Checked to check && (string)args[0] == "bold", so Check(true, bold, ...) gives true and Check(false, bold, ...) gives false. At present only the first is tried, and a Check that always passed true would go unnoticed. With the second call followed by Assert.False on GetChecked, that mistake shows up at once. Checked is already true by then, so the false result can only come from the flag having travelled through.

For the hand-over test I use { "bold", "x" } for Check and GetEnabled, and different arrays for GetChecked and GetVisibility. Since consecutive calls never share the same arguments, a member that failed to reach its override would leave the previous Args in place and fail the comparison. Check and GetEnabled get separate ScriptContext objects for the same reason: Assert.Same on the second would fail if the first had been kept. The order of { "x", "bold" } for GetVisibility also differs from the earlier pair, so a reversed or sorted array does not pass by luck.

The throwing test sets Throw from the start and calls Check, then GetChecked, on the same script. Each must let the InvalidOperationException through and leave Locked free, with IsFree asked after each call. It also asserts that Checked is still false, because the throw comes before the assignment, which confirms that the double failed where intended. I expect Check and GetChecked to pass, since they probably share Execute's way of cleaning up; if one of them does not, that is a defect in the script class, and the test is right to fail.

@@ -27,14 +27,18 @@
             /// </summary>
             public readonly object Locked = new object();
             public PhpArray Args;
+            /// <summary>
+            /// The context of the last call, or null when the member it reached takes none.
+            /// </summary>
             public ScriptContext Context;
             public bool Checked;
             /// <summary>
-            /// When set, PHPExecute throws after it has already taken the lock.
+            /// When set, PHPExecute, PHPCheck and PHPGetChecked throw after they have already taken
+            /// the lock.
             /// </summary>
             public bool Throw;
 
-            public override void PHPExecute(PhpArray args, ScriptContext context) {
+            void RecordAndLock(PhpArray args, ScriptContext context) {
                 Args = args;
                 Context = context;
                 Call(Dynamic.@lock, Locked);
@@ -42,24 +46,32 @@
                     throw new InvalidOperationException();
             }
 
+            public override void PHPExecute(PhpArray args, ScriptContext context) {
+                RecordAndLock(args, context);
+            }
+
             public override void PHPCheck(bool check, PhpArray args, ScriptContext context) {
-                Call(Dynamic.@lock, Locked);
+                RecordAndLock(args, context);
                 // Checked is set only when the check flag is true and the first argument is
                 // "bold".
                 Checked = check && (string)args[0] == "bold";
             }
 
             public override bool PHPGetChecked(PhpArray args) {
-                Call(Dynamic.@lock, Locked);
+                RecordAndLock(args, null);
                 return Checked;
             }
 
             public override bool PHPGetEnabled(PhpArray args, ScriptContext context) {
+                Args = args;
+                Context = context;
                 // Enabled only for exactly one argument.
                 return args.Count == 1;
             }
 
             public override ActionVisibility? PHPGetVisibility(PhpArray args) {
+                Args = args;
+                Context = null;
                 return (string)args[0] == "bold" ? ActionVisibility.Visible : ActionVisibility.Hidden;
             }
         }
@@ -74,10 +86,9 @@
             Script script = new Script();
             ScriptContext context = new ScriptContext();
             script.Execute(new[] { "a", "b" }, context);
-            // The string array arrives as a PhpArray of the same length, and the context is passed
-            // through as the same object.
-            Assert.Equal(2, script.Args.Count);
-            Assert.Equal("b", script.Args[1]);
+            // The string array arrives as a PhpArray of the same strings in the same order, and the
+            // context is passed through as the same object.
+            AssertArgs(new[] { "a", "b" }, script.Args);
             Assert.Same(context, script.Context);
             // Script locked Locked on this thread, so it is free for another thread only if
             // Execute released it.
@@ -86,6 +97,7 @@
             script.Throw = true;
             // The exception reaches the caller, and the lock is still released.
             Assert.Throws<InvalidOperationException>(() => script.Execute(new string[0], context));
+            AssertArgs(new string[0], script.Args);
             Assert.True(IsFree(script.Locked));
         }
 
@@ -94,14 +106,62 @@
             Script script = new Script();
             string[] bold = { "bold" };
             script.Check(true, bold, new ScriptContext());
+            // Both Check and GetChecked take the lock. It is looked at after each of them, so that
+            // GetChecked cannot hide a lock that Check left held.
+            Assert.True(IsFree(script.Locked));
             Assert.True(script.GetChecked(bold));
-            // Both Check and GetChecked took the lock, and neither of them left it held.
             Assert.True(IsFree(script.Locked));
+            // The check flag is passed on, so the command can be unchecked again.
+            script.Check(false, bold, new ScriptContext());
+            Assert.False(script.GetChecked(bold));
             Assert.True(script.GetEnabled(bold, new ScriptContext()));
             // Two arguments make PHPGetEnabled return false.
             Assert.False(script.GetEnabled(new[] { "bold", "x" }, new ScriptContext()));
             Assert.Equal(ActionVisibility.Visible, script.GetVisibility(bold));
             Assert.Equal(ActionVisibility.Hidden, script.GetVisibility(new[] { "x" }));
+        }
+
+        /// <summary>
+        /// Asserts that the PHP side got exactly these strings, in this order.
+        /// </summary>
+        static void AssertArgs(string[] expected, PhpArray actual) {
+            Assert.Equal(expected.Length, actual.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], actual[i]);
+        }
+
+        [Fact]
+        public void StateQueriesPassTheirArgumentsAndContextOn() {
+            Script script = new Script();
+            string[] args = { "bold", "x" };
+            // Two contexts, so that one kept from an earlier call would be noticed.
+            ScriptContext checkContext = new ScriptContext();
+            ScriptContext enabledContext = new ScriptContext();
+
+            script.Check(true, args, checkContext);
+            AssertArgs(args, script.Args);
+            Assert.Same(checkContext, script.Context);
+
+            script.GetChecked(new[] { "y" });
+            AssertArgs(new[] { "y" }, script.Args);
+
+            script.GetEnabled(args, enabledContext);
+            AssertArgs(args, script.Args);
+            Assert.Same(enabledContext, script.Context);
+
+            script.GetVisibility(new[] { "x", "bold" });
+            AssertArgs(new[] { "x", "bold" }, script.Args);
+        }
+
+        [Fact]
+        public void CheckAndGetCheckedReleaseTheirLocksWhenThePHPSideThrows() {
+            Script script = new Script { Throw = true };
+            string[] bold = { "bold" };
+            Assert.Throws<InvalidOperationException>(() => script.Check(true, bold, new ScriptContext()));
+            Assert.True(IsFree(script.Locked));
+            Assert.False(script.Checked);
+            Assert.Throws<InvalidOperationException>(() => script.GetChecked(bold));
+            Assert.True(IsFree(script.Locked));
         }
 
         [Fact]
